The only way to reach Level1 or the End screen from the command line is to play there. That means hovering and grabbing the start button in Start, then finishing the whole level to see End. A script that only wants to check the goal or the end screen has to replay all of that, and a session cannot return to the beginning without a new process. I want commands that list the scenes, load any scene by name, and restart the game from Start as on the first boot. The usage line should name these new commands.

The program acts as the engine. Boot clears every object, resets the culture and the horizontal axis, and lists the three scenes in build order. It then marks index 0 as pending and runs one frame, at whose end the Start layout is built. From that point every command line goes through Command. A word that does not match a case, or does not meet its guard, falls to the default case and prints the usage line. Nothing in that switch touches SceneManager except reading the active scene's name in the bare show command.

As a result, the scene order can only be walked forward, through the game's own scripts. StartButton is given FirstLevelName "Level1" and GameController is given NextLevelName "End". A script that wants the end screen has to drive the hand in Start, then clear the wall with the crusher, collect or skip the pizzas, and run to the goal. Going back is impossible. Boot can run again in the same process, but only a caller in code can call it. Someone typing commands cannot, so a second attempt needs a fresh process.

I want three commands. The first is "scenes", which lists the build order with the active scene marked. The second is "load NAME", which starts the named scene. The third is "restart", which does exactly what the first boot did. I will match scene names exactly against the list given to SceneManager.scenes. A name that is not there fails the guard and falls to the usage line, the same way every other malformed command does now. I considered also accepting a build index. But the names are what show and scenes print, and one form keeps the guard simple.

The load has to behave like the boot's own load, or the two will drift apart. Today Boot marks the scene as pending and runs a single frame, and its comment explains that the layout runs at the end of that frame while Awake and Start come in the frame after. I will pull that part into a small Load method that takes a build index. Boot will call it with 0 and the new command will call it with the looked-up index. The existing comment moves with the call, reworded for any scene instead of "index 0, Start". Boot keeps everything before that point: the object clearing, the culture and the scene list.

The axis reset moves into Load too. Its reason in Boot is that a direction left from an earlier run would move the player from the first frame. The same reason applies to a direct load. After "right 60" in Level1, the axis stays at 1, because the right, left and wait case writes it and nothing clears it. A following "load Level1" would then start the new player running right before the script asked for it. A load from the command line is meant as a clean start of that scene, so it should begin at rest. A load triggered by the game's own scripts does not go through Load, so what they do to a held direction does not change. In Boot the reset now happens after the scene list is assigned instead of before. Nothing reads the axis between those two statements, so the order makes no difference.

For the lookup I want something that only depends on SceneManager.scenes being enumerable, since here it is only ever assigned. Selecting Item1 from each entry and taking IndexOf on the resulting list gives the build index or -1. Item1 works whatever element names the field's declared tuple type carries, because every value tuple keeps its Item1 field whatever names its elements are given. The guard then has to assign the index and test it in one expression. It follows the pattern the right, left and wait case already uses with frames. I will declare the index next to frames, initialised to -1, and assign it inside the when clause. The case body can then rely on it being a valid index.

Restart is simply Boot. Boot already destroys every object, including kept ones, so a music player or anything else marked to survive loads is cleared too. It resets the culture and axis, rebuilds the scene list and loads Start with its one frame. Its own comment says it exists so that Boot can run again in one process. The command only exposes that to the person typing.

For the listing, I join the scenes as "index name", with " (active)" after the name that matches GetActiveScene().name. Right after boot, assuming the active scene reports the name Start once its layout is built, "scenes" probably prints "scenes 0 Start (active), 1 Level1, 2 End". The local that holds the active name shares the switch block's scope with "to" from the drag and turn case. I give it a name that does not clash.

Take "load End" typed right after boot as an example. Today words[0] is "load", which no case matches, so the default case logs the usage line and no frame runs. The scene stays Start. With the new lines, SceneIndex("End") is 2, which passes the guard. Load sets the axis to 0, marks index 2 pending and runs one frame. A following "show" logs "scene End". The hand field still points at Start's destroyed hand, so its implicit bool is false and hover and grab fall to usage. That is what the doc comment on hand already describes for a load into End. The endScreen field is now set by the End layout. Whether its score text holds anything after only one frame depends on when EndScreenController fills it, probably in its Start, so a script should wait a frame before reading it.

A second example is "restart" after "right 60" in Level1. Today that line falls to usage and the player keeps standing where the run left it. Afterwards, Boot runs. Every object is destroyed, and Start is laid out with a fresh hand. A bare "show" logs "scene Start" and then nothing else: player and hud still point at destroyed objects, endScreen at a destroyed one or at none, and their implicit bools are false. "load Level1" instead leaves Start's hand destroyed and makes Level1's own hand. That means hover, grab, drag and turn can be used on the props at once, without passing through the start button.

There are edge cases. "load" with no name, or with two names, fails the length check. "load level1" in lower case fails the exact match. Both print usage, which matches how the file treats every other bad argument. Loading the scene that is already active simply lays it out again, as in Unity. Kept objects from the earlier run survive such a load, which probably means a music player that GameController keeps alive is found again rather than duplicated. That is GameController's business and is the same as when the game itself reloads. The command still looks up GameObject.Find with the second word, as every command does. For a scene name that usually finds nothing, and the load case ignores the result.

Beyond the switch, two comments need updating. The header says only that the program plays commands, and it should mention the scene commands. The EndScene comment says only show and the frame-running commands work there, which is no longer true. The usage text gains "scenes", "load SCENE" and "restart" at its end. Any check that compares the usage line verbatim will see the longer text. The task asks for that, since the usage line is how a user discovers commands. Every existing command keeps its guard, behaviour and output, and Boot still leaves Start laid out after exactly one frame.

Tests should pin down four things. First, "scenes" after boot lists all three names in build order, with Start marked. Second, "load Level1" followed by "show" reports scene Level1 and the player line. Third, "load Nowhere" prints the new usage line and leaves the scene as Start. Fourth, "restart" after moving right in Level1 brings back scene Start with no player line in "show". A further check is that after "right 30" and "load Level1", a few bare "hover" lines leave the player at its spawn x. That confirms the axis reset.

@@ -1,5 +1,7 @@
 // The start: it does the engine's part. It lays out the game's three scenes in build order, loads
 // the first, and plays the commands typed on standard input, each running frames of 1/60 s.
+// Besides playing, the commands can list the scenes, load any of them by name, and restart the
+// whole game, so a session can begin at Level1 or End without playing through the scenes before.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,15 +48,29 @@
         // Every object is cleared, kept ones included, so Boot can run again in the same process;
         // the tests boot once per test.
         foreach (var old in GameObject.all.ToList()) Object.Destroy(old);
-        // Otherwise a direction left from an earlier run would move the player from the first
-        // frame.
+        SceneManager.scenes = new List<(string, Action)> { ("Start", StartScene), ("Level1", Level1), ("End", EndScene) };
+        Load(0);
+    }
+
+    /// <summary>
+    /// Starts the scene at the given build index afresh, as Boot does for Start and the load
+    /// command does for any scene. Objects kept across loads stay, as in Unity.
+    /// </summary>
+    static void Load(int scene)
+    {
+        // Otherwise a direction left from an earlier run, or from the scene left behind, would
+        // move the player from the first frame.
         Input.axes["Horizontal"] = 0;
-        SceneManager.scenes = new List<(string, Action)> { ("Start", StartScene), ("Level1", Level1), ("End", EndScene) };
-        // This only marks index 0, Start, as pending. The layout runs at the end of the frame
-        // below, and its scripts get Awake and Start in the frame after.
-        SceneManager.LoadScene(0);
+        // This only marks the scene as pending. The layout runs at the end of the frame below,
+        // and its scripts get Awake and Start in the frame after.
+        SceneManager.LoadScene(scene);
         Run(1);
     }
+
+    /// <summary>
+    /// The build index of the scene with exactly this name, or -1 when there is none.
+    /// </summary>
+    static int SceneIndex(string name) => SceneManager.scenes.Select(s => s.Item1).ToList().IndexOf(name);
 
     public static void Command(string line)
     {
@@ -66,7 +82,7 @@
         // A word after the name that fails to parse becomes NaN, which the drag and turn case
         // rejects.
         var values = words.Skip(2).Select(w => float.TryParse(w, out var v) ? v : float.NaN).ToArray();
-        int frames = 0;
+        int frames = 0, scene = -1;
         switch (words.FirstOrDefault())
         {
             // TryParse fills frames inside the guard, so a missing or non-numeric count falls to
@@ -114,8 +130,25 @@
             case "show" when target && words.Length == 2:
                 Debug.Log(target.name + " at " + target.transform.position + ", rotation " + target.transform.eulerAngles + ", mapping " + mapping?.value);
                 break;
+            // Lists the scenes in build order with the active one marked, so a name for load can
+            // be found.
+            case "scenes" when words.Length == 1:
+                var activeName = SceneManager.GetActiveScene().name;
+                Debug.Log("scenes " + string.Join(", ", SceneManager.scenes.Select((s, i) => i + " " + s.Item1 + (s.Item1 == activeName ? " (active)" : ""))));
+                break;
+            // SceneIndex fills scene inside the guard, so a name that is not a scene falls to
+            // usage. For example, "load Level1" lays out Level1 with its own hand, so hover, grab,
+            // drag and turn work there without passing through Start.
+            case "load" when words.Length == 2 && (scene = SceneIndex(words[1])) >= 0:
+                Load(scene);
+                break;
+            // Everything goes, kept objects included, and the game starts again at Start as on
+            // the first boot.
+            case "restart" when words.Length == 1:
+                Boot();
+                break;
             default:
-                Debug.Log("usage: right N | left N | wait N | jump | hover [NAME] | grab | drag NAME V X Y Z | turn NAME V X Y Z | show [NAME]");
+                Debug.Log("usage: right N | left N | wait N | jump | hover [NAME] | grab | drag NAME V X Y Z | turn NAME V X Y Z | show [NAME] | scenes | load SCENE | restart");
                 break;
         }
     }
@@ -225,7 +258,8 @@
 
     static void EndScene()
     {
-        // The End scene has no hand, so only show and the frame-running commands work there.
+        // The End scene has no hand, so only show, the frame-running commands and the scene
+        // commands work there.
         endScreen = Make("EndScreen").AddComponent<EndScreenController>();
         endScreen.scoreText = Make("ScoreText").AddComponent<TextMeshPro>();
     }
